An expedition card can only learn a new end time through a full InitTask call. That recreates the completion callback list empty, so whoever speeds up a running task has to set up the whole card and register every callback again, or silently lose them. We want to move the end time of a task that is already counting down, earlier or later, and keep the registered callbacks. If the new end has already passed, the card should complete straight away. Callers should be able to tell whether the card is counting down and whether the move was accepted. Cards driven only by InitTask must behave as today.

The card counts down towards mEndTime, and Update compares that field with GameClient.ServerTime on every frame. As long as the end is fixed when the task starts, that is enough. But the card belongs to a feature with a speed-up action, and speeding up a task means precisely that its end moves while the countdown runs. The only public way to give the card another end time today is to call InitTask again.

Calling InitTask again has a cost that its own comments spell out: every call recreates the callback list empty. From what I know of the program, one page calls InitTask and then adds its tips callback to OnCompleteTaskList, so a second InitTask from anywhere else would drop that callback without a sound. The countdown would still finish and the card would look right, but the page waiting for the completion would never hear of it.

There is a smaller cosmetic reason not to re-initialise. InitTask primes the slider with the remaining time divided by BotTime, while Update shows one minus that fraction. Take BotTime 3600 and 300 left: InitTask sets about 0.083, and the next Update sets about 0.917. A speed-up done through InitTask could therefore make the bar drop and jump back. I leave that priming line alone, because it concerns the first setup of a card and not this need, but it is one more argument for a path that does not go through it.

So I want a narrow method, ChangeEndTime, that replaces mEndTime and nothing else about the setup. Keeping the callback list across InitTask calls would be the other obvious route, but it changes what InitTask means for callers who add a callback after each call: their callbacks would pile up and fire several times. A separate entry point leaves that contract as it is.

The method needs to know whether there is a countdown to move. Update already holds that condition: the task is not completed and mEndTime is not zero. I give it a name, IsRunning, and let both Update and the new method use it, so the two cannot drift apart. It is public because a caller who handles a speed-up reply probably wants to ask the same question before deciding between a move and a full InitTask.

When the card is not running, ChangeEndTime refuses and returns false. Before the first InitTask mEndTime is zero, so that case falls under the same test, and so does a task that has not started. A finished task is refused too: its widgets have switched to the completion tips, so bringing it back to life is a fresh setup and belongs to InitTask. I also refuse zero as the new value, because zero means not started; accepting it would stop Update while the slider and the remaining time stay on screen.

For an accepted move with time still left, I do not redraw anything in the method. The next Update computes the slider and the label from mEndTime, and that remains the one place where the running display is worked out once InitTask has primed it. As an example, with BotTime 3600, server time 9100 and an end of 10000, 900 is left and the slider shows 0.75. After a move to 9400, the next Update at the same server time has 300 left and shows about 0.917. Today, getting to that second value takes an InitTask call and an emptied list.

A move to an end that has already been reached is different. With the same card at server time 9100 and a new end of 9000, I could wait for Update to notice, but then IsComplete would still be false when the call returns, and a card whose object is inactive would not finish until it is shown again. Completing at once gives the caller a consistent answer. The comparison must match the present one: Update counts while server time is below the end, so an end equal to server time is already over.

That means the completion steps are needed in two places, so they move out of the else branch in Update into CompleteTask. Their order stays the same: the flag first, then the slider and the remaining time are hidden, then the tips are shown, then the non-null callbacks run in list order. Setting the flag first matters a little more now, because a callback may itself call ChangeEndTime; it finds IsRunning false and gets false back instead of starting a second completion.

One consequence deserves a place in the method's comment: when the new end has passed, the callbacks run before ChangeEndTime returns. A caller has to have its own state ready before the call. The method also does not write to the UpHeroBotting record. The program reads BotInfo.EndTime elsewhere to work out the remaining time, so whoever receives the new end has to update the record as well; probably the server reply does that already, but it has to be checked when a caller adopts the method.

Some comments become incomplete and need attention: the header and the note on the callback list name Update as the only thing that finishes a countdown, and the note on mCompletedTask names only InitTask and Update. Code that never calls ChangeEndTime sees no difference, since Update tests the same condition and runs the same steps in the same order.

A test should pin down the following. After InitTask with a future end and one added callback, a move to a nearer future end returns true, leaves the callback in the list and does not call it. A move to the current server time returns true, sets IsComplete and calls the callback exactly once, and a later Update does not call it again. A move on a card that has not started, on a finished card, or to zero returns false and leaves the countdown state as it was.

@@ -7,6 +7,8 @@
  * from the shared mEndTime. Once server time reaches it, Update marks the task complete, shows the
  * completion tips and runs the callbacks in OnCompleteTaskList. That list is null until InitTask
  * runs, and each InitTask replaces it, so callbacks must be added after every InitTask call.
+ * ChangeEndTime moves the end of a running task and keeps that list; if the new end has already
+ * passed, it completes the task at once in the same way.
  */
 using UnityEngine;
 using WelbeDex.Classes.DataDesc;
@@ -16,8 +18,8 @@
 public class UI_Expedition_QualityUp : MonoBehaviour
 {
     /// <summary>
-    /// Callbacks that Update runs when the countdown finishes; every InitTask call recreates this
-    /// list empty.
+    /// Callbacks that Update or ChangeEndTime runs when the countdown finishes; every InitTask call
+    /// recreates this list empty.
     /// </summary>
     private List<OnCompleteTask> mOnCompleteTask;
     public delegate void OnCompleteTask();
@@ -52,8 +54,8 @@
     private long mEndTime;
     private UpHeroBotting mTaskData;
     /// <summary>
-    /// Set once the end time has passed, by InitTask or Update; once true, Update stops ticking, so
-    /// the completion callbacks fire at most once per InitTask.
+    /// Set once the end time has passed, by InitTask or CompleteTask; once true, Update stops
+    /// ticking, so the completion callbacks fire at most once per InitTask.
     /// </summary>
     private bool mCompletedTask = false;
     /// <summary>
@@ -66,6 +68,17 @@
         get
         {
             return this.mTaskData;
+        }
+    }
+
+    /// <summary>
+    /// True while the countdown is active: the task has started and is not marked complete yet.
+    /// </summary>
+    public bool IsRunning
+    {
+        get
+        {
+            return !this.mCompletedTask && this.mEndTime != 0f;
         }
     }
 
@@ -163,6 +176,26 @@
             this.RemainsTime.text = GUIBridge.ConvertToTimeString(GameClient.ServerTime, this.mEndTime, false, GUIBridge.TimeFormat.HHMMSS);
         }
         this.RefreshLayout(this.mEndTime != 0f, canStart, Ended);
+    }
+
+    /// <summary>
+    /// Moves the end of a running task, for example after a speed-up, and keeps the completion
+    /// callbacks. Returns false and changes nothing if no task is running or taskEndTime is zero.
+    /// If the new end has already passed, the callbacks run before this method returns; otherwise
+    /// the next Update redraws the countdown. The BotInfo record is not modified.
+    /// </summary>
+    public bool ChangeEndTime(long taskEndTime)
+    {
+        if (!this.IsRunning || taskEndTime == 0)
+        {
+            return false;
+        }
+        this.mEndTime = taskEndTime;
+        if (GameClient.ServerTime >= this.mEndTime)
+        {
+            this.CompleteTask();
+        }
+        return true;
     }
 
     /// <summary>
@@ -259,7 +292,7 @@
     /// </summary>
     public void Update()
     {
-        if (!this.mCompletedTask && mEndTime != 0f)
+        if (this.IsRunning)
         {
             if (GameClient.ServerTime < this.mEndTime)
             {
@@ -267,18 +300,27 @@
                 this.RemainsTime.text = GUIBridge.ConvertToTimeString(this.mEndTime,GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMMSS);
             }
             else {
-                this.mCompletedTask = true;
-                this.ProgressSlider.gameObject.SetActive(false);
-                this.RemainsTime.gameObject.SetActive(false);
-                this.CompleteExpeditionTips.SetActive(true);
-                // Null entries in the callback list are skipped.
-                for (int i = 0; i < mOnCompleteTask.Count;i++ )
-                {
-                    if (mOnCompleteTask[i] != null)
-                    {
-                        mOnCompleteTask[i]();
-                    }
-                }
+                this.CompleteTask();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the card from the countdown to the completion tips and runs the callbacks. The flag
+    /// is set first, so a callback that calls ChangeEndTime cannot complete the task again.
+    /// </summary>
+    private void CompleteTask()
+    {
+        this.mCompletedTask = true;
+        this.ProgressSlider.gameObject.SetActive(false);
+        this.RemainsTime.gameObject.SetActive(false);
+        this.CompleteExpeditionTips.SetActive(true);
+        // Null entries in the callback list are skipped.
+        for (int i = 0; i < mOnCompleteTask.Count;i++ )
+        {
+            if (mOnCompleteTask[i] != null)
+            {
+                mOnCompleteTask[i]();
             }
         }
     }
